The out-game screen falls over when saved data points at things that do not exist. If the saved character name has no matching prefab under Resources, or the saved sword/scythe name has no weapon prefab, building the preview throws. The once-per-day reset then never runs, and it is not retried for the rest of the session. A negative saved DailyReward value also makes the reward step use an invalid index.

The wanted behaviour: a missing character or weapon only costs the preview or the weapon model. The daily reset and reward track still run normally, and a bad negative step counts as the start of the track.

CreatePlayer does two unrelated jobs in one straight run. First it builds the preview: it loads the character prefab from Models/Characters/<name>/<name>, instantiates it under GC.pos and, for a sword or scythe, instantiates the weapon under each RightWeapon bone. Then it does the daily bookkeeping: it compares the saved Day with today's "MM/dd", resets Crystal and RewardAdsShow, and advances DailyReward. Because the bookkeeping sits after the preview code, any failure in the preview also stops the reset.

The preview can fail on ordinary bad data. Resources.Load returns plain null when nothing sits at the path. The next line reads Main.transform.position, so the result is a NullReferenceException. The same happens inside the RightWeapon loop when Weapon is null. Update sets IsReady to true before it calls CreatePlayer, so after such an exception Update does not call it again in that session. The labels keep updating, but the daily reset is lost for the session.

Take a saved Character of "W9" that has no prefab. Today Main is null, the Instantiate line throws, and Day, Crystal, RewardAdsShow and DailyReward all keep yesterday's values. With the change, a warning is logged and the preview is skipped. Day becomes today's date, Crystal becomes 888888888, and DailyReward moves one step along the track. A Weapon of "SwordX" with no prefab ends the same way today, with an exception inside the foreach. With the change, the character is still shown, just without a weapon model. The "Idle Sword" animation still plays, because those lines depend only on the name. Mapping a missing weapon back to a plain idle pose would be guesswork about which state names exist.

For the structural fix, the code itself suggests either wrapping the whole preview in a large conditional or moving the reset to the top of CreatePlayer. Moving it would change the order of effects, which I want to keep. The wrapper would re-indent most of the method. Instead I close CreatePlayer just before the day-key comment and make the rest its own private method, CheckDailyReset. The normal path calls it last, exactly where the code ran before. The missing-prefab path calls it and then returns. The method body keeps its indentation, and its closing brace is the one CreatePlayer used to end on. Callers see no difference: Store still calls CreatePlayer, and that still builds the preview and runs the reset. When the prefab is missing, GC.LastInstantiate is simply not updated. Leaving the previous object in it seems safer than storing null for whatever probably destroys it later.

For the weapon, I load the prefab once before scanning the bones instead of once per RightWeapon match. That lets me check for null in one place. A model with two RightWeapon bones still gets one weapon under each, so the existing comment about every child named RightWeapon stays true.

The daily reward track has its own invalid-input hole. The check is only DailyReward < 5, so a negative stored value passes. With DailyReward at -1, the counter becomes 0 and the code indexes DailyRewards[-1], which throws out of range. That happens after Day has already been written, so the reward panel is open but no reward is granted that day. I reset a negative value to 0 before the existing check. Then -1 behaves like a fresh track: it becomes 1, activates DailyRewards[0] and grants the W0 character entry. Values of 5 and above still stop the track, as the comment says. I leave the array length alone. The comment already states that five entries are required, and I would rather not guess whether DailyRewards is an array or a list.

Some comments need mending. The Update comment says the daily reward branch is "inside" CreatePlayer, which stops being literally true. I reword it to say the branch is run by CreatePlayer, and I note that IsReady also blocks a rebuild when the prefab is missing. That matters because otherwise a missing prefab would have Update retry and log every frame. The avatar sprite line stays as it is. A missing sprite only gives a blank image, not an exception, so it is outside this problem.

The warnings use Debug.LogWarning from UnityEngine, which the file already imports. They include the saved name, so bad save data is easy to spot. No stored key, format or value changes: Day, Crystal, RewardAdsShow, DailyReward, Gold and the Characters[n] strings are written exactly as before.

A test should pin down several cases. An unknown Character still leads to Day equal to today and DailyReward incremented by one. An unknown sword name leaves a character instance with no children under RightWeapon and no exception. A stored DailyReward of -1 ends at 1 with DailyRewards[0] active. A stored 5 stays at 5 with the reward panel untouched. A second CreatePlayer call on the same day must still not advance the track.

@@ -33,8 +33,9 @@
         }
         if (GC.IsReady == true&&IsReady==false)
         {
-            // IsReady is set before CreatePlayer so that the daily reward branch inside it sees
-            // true. Setting it also stops Update from building a second player.
+            // IsReady is set before CreatePlayer so that the daily reward branch it runs sees
+            // true. Setting it also stops Update from building a second player, and from retrying
+            // every frame when the saved character has no prefab.
             IsReady = true;
             CreatePlayer();
         }
@@ -45,6 +46,13 @@
         // Character prefabs are found at Models/Characters/<name>/<name>, and the same path is
         // reused for the avatar sprite.
         GameObject Main = Resources.Load<GameObject>("Models/Characters/" + PlayerPrefs.GetString("Character") + "/" + PlayerPrefs.GetString("Character"));
+        if (Main == null)
+        {
+            // No prefab for the saved name: skip the preview but still run the daily reset.
+            Debug.LogWarning("Character prefab not found: " + PlayerPrefs.GetString("Character"));
+            CheckDailyReset();
+            return;
+        }
         GameObject Player = Instantiate(Main, Main.transform.position, Main.transform.rotation);
         Player.transform.SetParent(GC.pos.transform, false);
         if (PlayerPrefs.GetString("Weapon").Contains("Sword"))
@@ -61,20 +69,36 @@
         // child transform named RightWeapon.
         if (PlayerPrefs.GetString("Weapon").Contains("Sword")|| PlayerPrefs.GetString("Weapon").Contains("Scythe"))
         {
-            Transform[] objs = Player.GetComponentsInChildren<Transform>();
-            foreach (Transform obj in objs)
+            // The weapon prefab is loaded once; a missing prefab leaves the character unarmed
+            // instead of stopping the preview.
+            GameObject Weapon = Resources.Load<GameObject>("Models/Weapons/" + PlayerPrefs.GetString("Weapon") + "/" + PlayerPrefs.GetString("Weapon"));
+            if (Weapon == null)
             {
-                if (obj.gameObject.name == "RightWeapon")
+                Debug.LogWarning("Weapon prefab not found: " + PlayerPrefs.GetString("Weapon"));
+            }
+            else
+            {
+                Transform[] objs = Player.GetComponentsInChildren<Transform>();
+                foreach (Transform obj in objs)
                 {
-                    GameObject Weapon = Resources.Load<GameObject>("Models/Weapons/" + PlayerPrefs.GetString("Weapon") + "/" + PlayerPrefs.GetString("Weapon"));
-                    GameObject WeaponObj = Instantiate(Weapon, Weapon.transform.position, Weapon.transform.rotation);
-                    WeaponObj.transform.SetParent(obj.transform, false);
+                    if (obj.gameObject.name == "RightWeapon")
+                    {
+                        GameObject WeaponObj = Instantiate(Weapon, Weapon.transform.position, Weapon.transform.rotation);
+                        WeaponObj.transform.SetParent(obj.transform, false);
+                    }
                 }
             }
         }
         Avatar.sprite = Resources.Load<Sprite>("Models/Characters/" + PlayerPrefs.GetString("Character") + "/" + PlayerPrefs.GetString("Character"));
 
         
+        CheckDailyReset();
+    }
+
+    // Runs the once-per-day reset; kept apart from the preview so that a missing character
+    // prefab does not stop it.
+    void CheckDailyReset()
+    {
         // The day key holds only the month and day in local time, so the reset triggers once per
         // calendar day.
         if (PlayerPrefs.GetString("Day")!=System.DateTime.Now.ToString("MM/dd"))
@@ -84,6 +108,12 @@
             PlayerPrefs.SetInt("RewardAdsShow", 0);
             if (IsReady==true)
             {
+                // A negative stored step would index before DailyRewards[0]; treat it as the
+                // start of the track.
+                if (PlayerPrefs.GetInt("DailyReward") < 0)
+                {
+                    PlayerPrefs.SetInt("DailyReward", 0);
+                }
                 if (PlayerPrefs.GetInt("DailyReward") < 5)
                 {
                     GC.DailyRewardsUI.SetActive(true);
